Maximizing one of our borderless windows, whether through the zoom caption button or by snapping it to the top of the screen, makes it cover the whole monitor. The taskbar ends up hidden behind the window, and the bottom of the content may sit under it. A maximized window should fill only the monitor's usable work area, on whichever monitor it is on, and leave the taskbar visible and reachable. Every window that already runs the frame setup should get this without any extra call in its code-behind.

MacWindow exists to make a borderless window look and behave like a native one. Apply runs once the handle exists and sets three DWM attributes: no dark caption, rounded corners, and a light gray border. Zoom flips WindowState between Maximized and Normal, and Minimized goes to Maximized. Nothing decides what "maximized" means for such a window. A window without the standard frame is probably created with WindowStyle None. For that kind of window, the maximized rectangle Windows proposes is the full monitor bounds, not the work area, so the window lies over the taskbar. Today nothing in the class touches that. Zoom only assigns WindowState, and Apply only styles the frame.

The cause is the maximized size and position that Windows asks the window for through WM_GETMINMAXINFO. A native captioned window gets a work-area-sized rectangle from the default handling. A borderless one does not. So the fix belongs where the window answers that message, not in Zoom. Zoom is only one way into the maximized state. Aero Snap, double-clicking a drag region and the system menu all go through the same message. A fix that computes bounds inside Zoom and sets Left, Top, Width and Height by hand would cover only the button. It would also create a fake maximized state that WindowState does not report, and restoring from it would need bookkeeping of the old bounds.

I therefore install an HwndSource hook from Apply. Every window already calls Apply from SourceInitialized, MainWindow and the account, ask and alert views alike, so they all pick up the behaviour without changes in their code-behind. I get the source with HwndSource.FromHwnd on the same handle Apply already reads. If it is null, I skip the hook; when Apply runs before the handle exists and hwnd is zero, FromHwnd throws instead, and the existing catch swallows that. I call RemoveHook before AddHook, the same idempotence trick PasswordHint uses for its events, so calling Apply twice never stacks two hooks. The hook is a static method, so the delegates compare equal and the remove works. I install the hook before the DWM calls, inside the existing try. A failure in styling then cannot prevent the hook, and a failure in hooking is swallowed like everything else there. That keeps the promise in the existing comment that styling never stops the window from opening.

The hook reacts only to WM_GETMINMAXINFO and returns zero for everything else. For that message it asks MonitorFromWindow for the nearest monitor, reads MONITORINFO through GetMonitorInfo with cbSize filled in, and reads the MINMAXINFO that lParam points to. It then sets ptMaxPosition to the work area's offset from the monitor's origin and ptMaxSize to the work area's width and height, and writes the struct back. Both values are monitor-relative, which is what the message expects, so the same arithmetic works on a secondary monitor whose origin is not (0,0). I leave handled false. WPF's own Window processing probably still runs afterwards and applies MinWidth and MaxWidth to the track sizes. I only change the maximized rectangle, so the two should not conflict. If the monitor handle is zero or GetMonitorInfo fails, the hook leaves the struct alone, and the result is exactly today's behaviour.

For example, take a 1920×1080 primary monitor with a 48-pixel taskbar along the bottom, so the work area is 0,0 to 1920,1032. Today a borderless window maximized there probably gets 1920×1080 at (0,0) and hides the taskbar. With the hook it gets ptMaxPosition (0,0) and ptMaxSize 1920×1032. For a second monitor at X 1920 to 3840, 1080 tall, with a 60-pixel taskbar on its left edge, rcMonitor.Left is 1920 and rcWork.Left is 1980. The hook then yields ptMaxPosition (60,0) and ptMaxSize 1860×1080, and Windows places that relative to that monitor.

The structs need explicit sequential layout that matches the Win32 definitions. POINT and RECT hold plain ints, MONITORINFO is cbSize, two RECTs and dwFlags, and MINMAXINFO is five POINTs. All fields are 4-byte ints, so there are no packing surprises. GetMonitorInfo returns a Win32 BOOL, which the default bool marshalling handles. The file already imports System.Runtime.InteropServices for DllImport and Marshal, and System.Windows.Interop for WindowInteropHelper, which also provides HwndSource. No new using is needed.

There are a few edge cases I accept. When the taskbar is set to auto-hide, the work area equals the monitor area, so the window still fills the screen as it does today. Leaving a one-pixel gap for auto-hide would be a separate decision and would depend on which edge the taskbar sits on. The values are physical pixels. The WPF app is probably system DPI aware, so GetMonitorInfo and MINMAXINFO agree on units, but per-monitor DPI mixes should still be checked by hand. Zoom itself does not change. Minimized still goes to Maximized and Maximized to Normal, so every caller keeps its current result. Close and Minimize are untouched, and so is PasswordHint.

The class summary, the file's header comment and Zoom's doc comment need updating. Apply now does more than frame tweaks, and "maximized" now means the work area. The existing comment in Apply about the handle being zero before SourceInitialized stays true.

A test should maximize a window that ran Apply and check that its ActualHeight and ActualWidth, after DPI scaling, match SystemParameters.WorkArea on the primary monitor. It should also confirm that Zoom back to Normal restores the earlier bounds. A second check should call Apply twice and confirm that maximizing still produces the same rectangle, which shows that the hook does not stack or misbehave. Multi-monitor placement is hard to automate, so it probably needs a manual pass with the taskbar on a side edge.

@@ -2,8 +2,9 @@
  * Two window helpers for a custom-drawn UI. PasswordHint is an attached behavior: setting Watch on
  * a PasswordBox subscribes to its Loaded and PasswordChanged events. Each of those events then
  * recomputes whether the box is empty and pushes the result into HintVisibility and into a
- * template element named "hint". MacWindow sets DWM frame attributes on the native window and
- * offers close, minimize and maximize-toggle actions for caption buttons.
+ * template element named "hint". MacWindow sets DWM frame attributes on the native window, keeps
+ * the maximized bounds inside the monitor's work area, and offers close, minimize and
+ * maximize-toggle actions for caption buttons.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -56,16 +57,49 @@
         }
     }
 
-    /// <summary>Frame tweaks and caption actions for a borderless window.
+    /// <summary>Frame tweaks, work-area-aware maximizing and caption actions for a borderless window.
     /// Call <see cref="Apply"/> once the window handle exists.</summary>
     public static class MacWindow
     {
         [DllImport("dwmapi.dll")]
         static extern int DwmSetWindowAttribute(nint hwnd, int attr, ref int value, int size);
 
+        [DllImport("user32.dll")]
+        static extern nint MonitorFromWindow(nint hwnd, int flags);
+
+        [DllImport("user32.dll")]
+        static extern bool GetMonitorInfo(nint hMonitor, ref MONITORINFO info);
+
         const int DWMWA_USE_IMMERSIVE_DARK_MODE = 20;
         const int DWMWA_WINDOW_CORNER_PREFERENCE = 33;
         const int DWMWA_BORDER_COLOR = 34;
+        const int WM_GETMINMAXINFO = 0x0024;
+        const int MONITOR_DEFAULTTONEAREST = 2;
+
+        [StructLayout(LayoutKind.Sequential)]
+        struct POINT { public int X, Y; }
+
+        [StructLayout(LayoutKind.Sequential)]
+        struct RECT { public int Left, Top, Right, Bottom; }
+
+        [StructLayout(LayoutKind.Sequential)]
+        struct MONITORINFO
+        {
+            public int cbSize;
+            public RECT rcMonitor;
+            public RECT rcWork;
+            public int dwFlags;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        struct MINMAXINFO
+        {
+            public POINT ptReserved;
+            public POINT ptMaxSize;
+            public POINT ptMaxPosition;
+            public POINT ptMinTrackSize;
+            public POINT ptMaxTrackSize;
+        }
 
         public static void Apply(Window w)
         {
@@ -74,6 +108,15 @@
                 // The handle is zero until the window's source is initialized, which is why
                 // MainWindow calls this from SourceInitialized.
                 nint hwnd = new WindowInteropHelper(w).Handle;
+                // A borderless window would otherwise maximize over the taskbar; the hook clamps
+                // the maximized bounds to the work area. Removing first keeps repeated calls from
+                // stacking hooks.
+                var source = HwndSource.FromHwnd(hwnd);
+                if (source != null)
+                {
+                    source.RemoveHook(MaxBoundsHook);
+                    source.AddHook(MaxBoundsHook);
+                }
                 int dark = 0;
                 int round = 2; // DWMWCP_ROUND
                 int border = 0x00D0D0D0; // light gray (0x00BBGGRR)
@@ -90,8 +133,28 @@
         public static void Minimize(Window w) => w.WindowState = WindowState.Minimized;
         /// <summary>
         /// Toggles between Maximized and Normal; a Minimized window goes to Maximized.
+        /// Once <see cref="Apply"/> has run, Maximized fills the monitor's work area, not the whole screen.
         /// </summary>
         public static void Zoom(Window w) =>
             w.WindowState = w.WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
+
+        static nint MaxBoundsHook(nint hwnd, int msg, nint wParam, nint lParam, ref bool handled)
+        {
+            if (msg != WM_GETMINMAXINFO) return 0;
+            nint monitor = MonitorFromWindow(hwnd, MONITOR_DEFAULTTONEAREST);
+            if (monitor == 0) return 0;
+            var info = new MONITORINFO { cbSize = Marshal.SizeOf<MONITORINFO>() };
+            if (!GetMonitorInfo(monitor, ref info)) return 0;
+            // Both values are relative to the monitor's origin. handled stays false so WPF still
+            // applies its own min/max track sizes afterwards.
+            var mmi = Marshal.PtrToStructure<MINMAXINFO>(lParam);
+            RECT work = info.rcWork, area = info.rcMonitor;
+            mmi.ptMaxPosition.X = work.Left - area.Left;
+            mmi.ptMaxPosition.Y = work.Top - area.Top;
+            mmi.ptMaxSize.X = work.Right - work.Left;
+            mmi.ptMaxSize.Y = work.Bottom - work.Top;
+            Marshal.StructureToPtr(mmi, lParam, false);
+            return 0;
+        }
     }
 }
